The six nodes built around the CommandCenter are wired wrongly in three ways. Each node links to itself with a zero-length link, because the pairwise loop also visits a node paired with itself. That self-link means every node has at least one connection, so the check meant to keep unlinked nodes out of `allAirNodes` never excludes anything. The reverse link into the graph is looked up by id alone, although layer nodes are told apart by layer as well as by id. Only command center nodes that a path from the graph can actually reach should join `allAirNodes`, with no self-links.

`SetCommandCenterConnections` first links the six command center nodes to each other. It runs a double foreach over `commandCenterNodes` and keeps a pair when neither raycast between the two positions hits the Navigation layer. The double foreach also visits each node paired with itself. For that pair `distance` is 0, so both raycasts get a reach of `distance-1`, which is -1. The direction is also a normalized zero vector. A cast like that should report no hit, so both `!Physics.Raycast` tests pass and an `AirNodeConn` is added whose `idConn` is the node's own id and whose `distance` is 0. Node 1001 ends up with a link to 1001, node 1002 to 1002, and so on.

That self-link matters for more than tidiness. The last loop adds a command center node to `masterLevel.allAirNodes` only when `connects.Count != 0`. That test is clearly meant to keep out nodes that got no links. With the self-link every node has a count of at least 1. So a node that is walled in on every side is still pushed into the graph, where no path can reach it. A pathfinder that follows `connects` would also see each of these nodes as its own neighbour at cost 0.

The first fix is to skip the pair when `CC_other_node == CC_node`. Both variables refer to the same `AirNode` object in that case, so a reference comparison is enough. I would rather compare references than positions or ids, because it says exactly what is meant. I also update the comment about ordered pairs so that it says the pairs are of distinct nodes. Links between different nodes still come out the same. For a CommandCenter with no rotation, the up node and the forward node are 17 units from the centre along two axes, so they are about 24.04 apart. If nothing blocks them, each still gets one link to the other, exactly as today.

The second problem is the reverse link. After the nearest-node search, the code walks `masterLevel.allAirNodes` again and picks the first node whose `id` equals `connect.idConn`. Then it adds the back link there and sets `haveDinamicConn`. The comment where the nodes are built says that ids 1001 to 1006 together with layer 1000 set them apart from the layer nodes. That suggests a node's identity is probably its id and its `capa` together, not the id alone. If two layers reuse an id, the back link and the "taken" flag can land on a node in another layer. That node was never tested by the raycasts. The search already holds the exact node it picked, so I keep that reference in a local `chosenNode`. I set it next to `minDistance` and clear it together with `minDistance` after each node. The back link then goes straight onto `chosenNode`. This also removes the second pass over the whole graph. `chosenNode` is non-null exactly when `minDistance` is finite, so the guard keeps the meaning of the old `minDistance < Mathf.Infinity` test. When ids happen to be unique, the result is the same as today.

Once self-links are gone, the `Count != 0` check works for single nodes with no links at all. But it still lets in a group of command center nodes that are linked only to each other and have no link into the graph. Say the graph is out of sight from the top, front and right nodes, but those three see each other. They would each have two links and be added, yet no path from the graph could reach them. I considered the simpler check of "has a dynamic link" alone. That would wrongly drop nodes that are reached only through a neighbouring command center node, which is the reason the mutual links exist at all.

So I start a set from the nodes with `haveDinamicConn` set and grow it. Any node that links to a node already in the set joins it, and this repeats until a pass adds nothing. Links between command center nodes are symmetric, because both raycast directions are tested for every pair. So an excluded node is never the target of a link from an included one. The only links that refer to excluded nodes come from other excluded nodes, so `allAirNodes` is left with no dangling ids. The ids 1001 to 1006 are unique among the six, so matching by `idConn` is safe inside the set. A graph link whose id happens to match one of them cannot cause trouble, because a node with a graph link is already in the set from the start. I avoid changing the set while looping over it. Inside the loop I only record a flag, and the node is added once the inner loops are done.

The final add still walks `commandCenterNodes` in its original order and only checks membership, so the nodes join `allAirNodes` in the same order as before. `allImported` and `securityVertexOk` are still set at the end in every case.

Take one example where every node is walled in, so no raycast is clear. Today each node keeps only its self-link, the count is 1, and all six are added as islands. After the fix, no node has links, the set stays empty, and none are added. In the normal case every node has its own graph link. Then all six are in the set from the start and are added as today, just without the zero-length self-links.

A test should build a small graph and walls, then check several things. No command center node may have a link whose `idConn` is its own id. A group linked only among itself must stay out of `allAirNodes`. A node reached only through another command center node must be added. The back link must land on the exact node that was chosen, even when another layer holds a node with the same id.

@@ -92,14 +92,23 @@
 		
 		AirNodeConn connect = new AirNodeConn();
 		AirNodeConn connect2 = new AirNodeConn();
-		
-		
-		
-		foreach (AirNode CC_node in commandCenterNodes)
-		{
-			// Every ordered pair is visited, so each node stores its own copy of a link.
+		AirNode chosenNode = null;
+		
+		
+		
+		foreach (AirNode CC_node in commandCenterNodes)
+		{
+			// Every ordered pair of distinct nodes is visited, so each node stores its own copy
+			// of a link.
 			foreach (AirNode CC_other_node in commandCenterNodes)
 			{
+				// A node never links to itself: at distance 0 nothing can block the raycasts, so
+				// the pair would leave a zero-length link behind.
+				if (CC_other_node == CC_node)
+				{
+					continue;
+				}
+				
 				distance = Vector3.Distance(CC_node.position, CC_other_node.position);
 				if (!Physics.Raycast(CC_node.position, (CC_other_node.position - CC_node.position).normalized, out hit, distance-1, myLayerMask))
 				{
@@ -130,6 +139,7 @@
 						if (distance < minDistance && allAirNodes.haveDinamicConn == false)
 						{
 							minDistance = distance;
+							chosenNode = allAirNodes;
 							
 							connect = new AirNodeConn();
 							connect.distance = minDistance;
@@ -150,31 +160,72 @@
 			}
 			
 			
-			// Adds the reverse link to the chosen node and marks it as taken for the remaining
-			// nodes.
-			foreach (AirNode allAirNodes in masterLevel.allAirNodes)
-			{
-				if (minDistance < Mathf.Infinity && allAirNodes.id == connect.idConn)
-				{
-					connect2 = new AirNodeConn();
-					connect2.distance = minDistance;
-					connect2.dinamicConn = true;
-					connect2.idConn = CC_node.id;
-					connect2.position = CC_node.position;
-					allAirNodes.connects.Add(connect2);
-					allAirNodes.haveDinamicConn = true;
-					break;
-				}
+			// Adds the reverse link to the node that was actually chosen and marks it as taken
+			// for the remaining nodes. The id alone is not enough to find it again, since layer
+			// nodes are told apart by layer as well as by id.
+			if (chosenNode != null)
+			{
+				connect2 = new AirNodeConn();
+				connect2.distance = minDistance;
+				connect2.dinamicConn = true;
+				connect2.idConn = CC_node.id;
+				connect2.position = CC_node.position;
+				chosenNode.connects.Add(connect2);
+				chosenNode.haveDinamicConn = true;
 			}
 			// Reset so the next node searches from scratch.
 			minDistance = Mathf.Infinity;
+			chosenNode = null;
+		}
+		
+		// Only nodes that reach the graph, through their own dynamic link or through other
+		// command center nodes, are added. A group linked only among itself would be an island
+		// that no path from the graph can enter.
+		ArrayList reachableNodes = new ArrayList();
+		foreach (AirNode CC_node in commandCenterNodes)
+		{
+			if (CC_node.haveDinamicConn)
+			{
+				reachableNodes.Add(CC_node);
+			}
+		}
+		
+		bool grown = true;
+		while (grown)
+		{
+			grown = false;
+			foreach (AirNode CC_node in commandCenterNodes)
+			{
+				if (reachableNodes.Contains(CC_node))
+				{
+					continue;
+				}
+				
+				bool linksToReachable = false;
+				foreach (AirNodeConn ANC in CC_node.connects)
+				{
+					foreach (AirNode reachedNode in reachableNodes)
+					{
+						if (reachedNode.id == ANC.idConn)
+						{
+							linksToReachable = true;
+						}
+					}
+				}
+				
+				if (linksToReachable)
+				{
+					reachableNodes.Add(CC_node);
+					grown = true;
+				}
+			}
 		}
 		
 		// These nodes are added only after linking, so they were never candidates in each other's
 		// nearest-node search.
 		foreach (AirNode CC_node in commandCenterNodes)
 		{
-			if (CC_node.connects.Count != 0)
+			if (reachableNodes.Contains(CC_node))
 			{
 				masterLevel.allAirNodes.Add(CC_node);
 			}
